The check box in the column header does not respond to the mouse the way a normal check box does. Clicking it with the right or middle button changes its state, so reaching for a context menu can flip the selection. Two quick left clicks change it only once, because the second click is lost, and the box ends up opposite to what the user expects. Only the left button should work the box, and every left click on it should count, however fast. Subscribers to OnCheckBoxClicked should be told of each change, exactly once per change.

The header cell does all its mouse work in OnMouseClick. That override adds the cell position to the event's X and Y and returns if the point lies outside _cbxRect. Otherwise, as the comment at the top of the file says, it flips the state, raises OnCheckBoxClicked with the new value and invalidates the cell. The hit test is the only condition in front of the flip, and nothing there looks at which button was used.

That explains the first half of the problem. Windows Forms raises mouse click notifications for the right and middle buttons as well as the left, and the DataGridViewCellMouseEventArgs passed in carries a Button property that is never read. A right click on the glyph therefore counts as a full toggle. A stock check box reacts only to the left button, so this surprises the user, and it also fires the event at subscribers who have no means of telling which button caused it.

The second half comes from how the framework reports fast clicks. When two clicks land within the system double-click time, the first arrives as a click and the second as a double click, and the grid passes the latter to the cell through OnMouseDoubleClick. This class overrides only OnMouseClick, so the second click never reaches the toggle. A user who ticks the box and at once thinks better of it is left with a ticked box.

Take a cell at X 100, Y 0 with a glyph rectangle at 123, 5 that is 13 by 13, and an unchecked box. A right click at offset 28, 10 becomes the point 128, 10, which is inside, so today the state goes to true and the event fires with true. With the button test it returns first, and the state stays false with no event. Two quick left clicks at the same offset give a single event with true today and leave the box checked. Afterwards they give true and then false, and the box ends unchecked.

I want both notifications to share one body, so the button check and the hit test cannot drift apart. OnMouseClick and a new OnMouseDoubleClick override each hand their arguments to a private ToggleOnGlyphClick, which holds the existing logic with the left-button test in front. Having the double-click override call OnMouseClick would also work, but it would tie one notification to whatever a derived class does in the other. Toggling on mouse down would catch every press too, but it would change the moment at which the box reacts, which nobody needs.

The hit test has to run separately for each notification. If the first click falls just beside the glyph and the second just on it, only the second should toggle, and the reverse should hold as well. Since each event brings its own coordinates, passing e straight through gives that result. A fast double click with the right button also arrives at OnMouseDoubleClick, which is why the button test belongs in the shared method and not only in the click override. Before the first paint the rectangle is empty, so neither path can toggle.

The public surface stays as it is: the CheckBoxClickedHandler delegate, the event and the read-only Checked property keep their names and types. FrmShowFileVersion creates the cell and subscribes with a handler of that delegate type, and that still compiles. What it will notice is no call for right or middle clicks, and a second call for a fast second left click. Its handler probably applies the status it receives, which would suit this, but that should be checked. The comments on the file and on _checked speak of clicks in general, so they need to say which clicks count, and the event deserves a short description of the same rule.

A test should pin down that a left click inside the glyph flips Checked and raises the event once with the new value, and that right and middle clicks at the same spot do neither. It should also check that a click followed by a double-click notification returns the box to its starting state with two events, and that a double click outside the glyph changes nothing. The overrides are protected, so a small derived class that forwards to them is probably the simplest way in, with the cell painted once in a grid beforehand so the rectangle is set.

@@ -1,8 +1,10 @@
 /*
  * Draws a check box centred in a DataGridView column header and toggles it when the user clicks on
- * it. Paint records where the glyph sits in grid coordinates. OnMouseClick uses that rectangle as
- * a hit test, flips the state, raises OnCheckBoxClicked with the new value and invalidates the
- * cell so Paint draws it again.
+ * it. Paint records where the glyph sits in grid coordinates. ToggleOnGlyphClick uses that
+ * rectangle as a hit test, flips the state, raises OnCheckBoxClicked with the new value and
+ * invalidates the cell so Paint draws it again. It serves OnMouseClick and OnMouseDoubleClick
+ * alike, because the grid reports the second of two quick clicks only as a double click, and it
+ * ignores every button but the left one.
  */
 using System;
 using System.Drawing;
@@ -13,8 +15,8 @@
     public class DataGridViewCheckBoxHeaderCell : DataGridViewColumnHeaderCell
     {
         /// <summary>
-        /// Changed only by a click on the glyph; Checked has no setter, so code outside the class
-        /// can only read it.
+        /// Changed only by a left click on the glyph, the second click of a double click included;
+        /// Checked has no setter, so code outside the class can only read it.
         /// </summary>
         bool _checked;
         /// <summary>
@@ -25,6 +27,10 @@
         Rectangle _cbxRect;
 
         public delegate void CheckBoxClickedHandler(bool status);
+        /// <summary>
+        /// Raised once for every left click on the glyph, with the new state. A fast double click
+        /// counts as two clicks and raises it twice; other mouse buttons never raise it.
+        /// </summary>
         public event CheckBoxClickedHandler OnCheckBoxClicked;
 
         public bool Checked { get { return _checked; } }
@@ -52,6 +58,27 @@
 
         protected override void OnMouseClick(System.Windows.Forms.DataGridViewCellMouseEventArgs e)
         {
+            ToggleOnGlyphClick(e);
+        }
+
+        /// <summary>
+        /// The second of two quick clicks arrives here and not in OnMouseClick, so it has to toggle
+        /// the check box as well or it would be lost.
+        /// </summary>
+        protected override void OnMouseDoubleClick(System.Windows.Forms.DataGridViewCellMouseEventArgs e)
+        {
+            ToggleOnGlyphClick(e);
+        }
+
+        /// <summary>
+        /// Toggles the check box if the left button was used and the pointer is on the glyph.
+        /// </summary>
+        private void ToggleOnGlyphClick(System.Windows.Forms.DataGridViewCellMouseEventArgs e)
+        {
+            // The grid reports clicks of every button; a check box reacts only to the left one.
+            if (e.Button != MouseButtons.Left)
+                return;
+
             // Until the first Paint the rectangle is empty, so no click counts as a hit.
             if (!_cbxRect.Contains(new Point(e.X + _cellPos.X, e.Y + _cellPos.Y)))
                 return;
